When another program rewrites the settings file, the store reloads it and throws away every change made here that has not reached the file yet. A toggle or slider moved in the half second before the rewrite silently snaps back, and the pending write never happens. Those unsaved changes should survive an outside rewrite: they should be kept over the reloaded file and still be written to it. The outside program's changes to every other setting should be taken in as they are today. Saved data must keep its current format.

The store keeps the whole settings document in memory as a JsonObject. Set changes that tree at once and arms a half-second timer. Flush writes the tree out when the timer fires. A FileSystemWatcher catches rewrites by other programs. OnFileChanged reads the file, ignores it if the text matches _lastText (which is how the store's own writes are filtered out), and otherwise replaces _root with the parsed text. It then sets _pending to false and announces ChangedExternally.

The problem is that last step. Any Set made since the last successful write exists only in the old _root. When the reload swaps _root for the file's contents, that value is gone, and clearing _pending means the armed timer's Flush finds nothing to do and returns. The change is lost without any sign, both in memory and on disk. This is not rare: the engine reads and probably also writes this file, and the debounce deliberately leaves a half-second window in which the user's latest changes exist only in memory.

Here is a concrete case. The file holds {"video":{"fps":60}}. The user turns the cursor off, so Set("video","showCursor",false) runs and the timer is armed. Two hundred milliseconds later another program writes {"video":{"fps":30}}. Today OnFileChanged makes _root {"video":{"fps":30}} and sets _pending to false. The view model's handler then reads GetBool("video","showCursor",true), gets the fallback true, and the checkbox flips back. At the five-hundred-millisecond mark Flush returns early. With the change, the reloaded tree becomes {"video":{"fps":30,"showCursor":false}}, _pending stays true, and the file gets both values about half a second after the reload.

To do that, the store has to know which sets are still unwritten, not just that something is. I plan to keep a list of (section, key, value) entries, oldest first. Set records each entry, and on a reload the entries are laid over the freshly parsed tree in order. A successful write clears the list. A failed write leaves it alone, so the retry path keeps its meaning and a reload during a retry still merges.

One alternative the code suggests is to keep the old _root and merge the new file into it, or to diff the two trees. That cannot tell which differences came from this program and which from the other. It would either undo the other program's edits or drop ours. Replaying only the keys this store actually set is the narrowest rule that keeps both sides' intentions. A second alternative is to skip the reload while _pending is true and let our write win. That would overwrite the other program's changes to unrelated keys, which is worse than today.

Order matters because sections nest. Set("audio","microphone",{}) followed by Set("audio.microphone","enabled",true) must not be replayed the other way round. So the list keeps order, not just a dictionary of latest values. When the same section and key is set again, the older entry is removed and the new one appended. Moving that key to the end is always correct. Its latest value must win over anything set earlier, and any entry in between that replaced a parent object is replayed before it, which matches what the live tree holds. Take A=("x","y",{z:1}), B=("x.y","z",2), then C=("x","y",{w:3}). The live tree has y={w:3}, and the list becomes [B, C], which replays to the same thing.

Values need care because a JsonNode can have only one parent. The node passed to Set goes into _root, so the list stores a DeepClone taken at Set time. That copy stays detached and cannot be changed by later sets beneath it. Each replay places another DeepClone, so the recorded copy stays parentless and can be replayed again if a second outside rewrite arrives before the write.

The walk that creates missing or non-object sections now lives inside Set. It is needed twice, once for the live tree and once for each replay, so I move it into a small static helper that takes the root as a parameter. Its behaviour stays exactly as it is: a missing section, or one that holds a non-object value, becomes an empty object. Set keeps its signature and its effect, so every existing caller and test compiles and reads what it reads today.

Inside OnFileChanged the parse now goes into a local tree, the unsaved entries are placed on it, and only then does it become _root. A JsonException from a half-written file still leaves everything untouched, since the parse throws before any field is assigned, as it does now. _lastText is still set to the text that was read. This is right because the watcher compares against the file's contents, and the merged tree is not yet on disk. When the merged text is written, Flush records it in _lastText before writing, as it already does, so the store's own write is still ignored.

After a merge, _pending becomes true only if anything was replayed, and the timer is re-armed so the merged tree reaches the file about half a second after the reload. With nothing unsaved, the reload behaves as it does now: _pending is false and nothing is written. ChangedExternally is still raised in both cases, because other values may have changed. The view model's handler re-reads its properties, and for the kept keys it now sees this program's values rather than the file's.

There is one deliberate policy in this. If both programs changed the same key, the unwritten local value wins. I think that is the right call: the user's latest action in this window is the most recent intent the store knows of, and the alternative is the silent revert this change exists to remove. Keys the other program changed that this store did not touch are taken exactly as written. I will say this in the class summary so that anyone working on the engine's side knows what to expect.

Flush clears the list only after File.WriteAllText returns. The catch branch restores _lastText, keeps _pending and re-arms the timer, and it leaves the list alone, so nothing is lost across a failed write. The OnExit handler's Flush and the view model's explicit Flush also clear it when they succeed. Once the list is cleared, a later outside rewrite wins outright, as it does today.

The saved format does not change. The file is still the same indented JSON object with the same sections and keys, so the engine reads it as before.

A test should pin down several things. A set followed by an outside rewrite of a different key keeps both values in memory, and after Flush both are in the file. A set followed by an outside rewrite of the same key keeps the local value. A set of a parent object followed by a nested set replays in the right order. After a successful Flush, a further outside rewrite is taken as it is and is not overridden by stale entries. The existing test that reads a value inside a ChangedExternally handler should still see the outside value when nothing was pending.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// settings.json, which the engine reads too. Sets take effect in memory at once and reach the file
-/// debounced; a rewrite by another program is reloaded and announced.
+/// debounced; a rewrite by another program is reloaded and announced. Sets not yet written when that
+/// happens are laid over the reloaded settings, win over the other program's value for the same key,
+/// and are still written.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -19,6 +21,8 @@
     private readonly SynchronizationContext? _context;
     private JsonObject _root;
     private bool _pending;
+    /// <summary>The sets not yet written, oldest first, each value a detached copy; they are laid over a file another program rewrote meanwhile.</summary>
+    private readonly List<(string Section, string Key, JsonNode? Value)> _unsaved = new();
     /// <summary>The file's text as this store last read or wrote it; the watcher ignores a file that still holds it.</summary>
     private string? _lastText;
 
@@ -62,22 +66,18 @@
         return number == Math.Floor(number) ? (int)Math.Clamp(number, min, max) : fallback;
     }
 
-    /// <summary>Takes effect at once; the file is written about half a second after the last of a burst of sets.</summary>
+    /// <summary>
+    /// Takes effect at once; the file is written about half a second after the last of a burst of sets.
+    /// Until then the set survives a rewrite of the file by another program.
+    /// </summary>
     public void Set(string section, string key, JsonNode? value)
     {
         lock (_gate)
         {
-            JsonObject parent = _root;
-            foreach (string name in section.Split('.'))
-            {
-                if (parent[name] is not JsonObject child)
-                {
-                    child = new JsonObject();
-                    parent[name] = child;
-                }
-                parent = child;
-            }
-            parent[key] = value;
+            Place(_root, section, key, value);
+            // A later set of the same key replaces the earlier one and moves to the end, so replaying keeps the live order.
+            _unsaved.RemoveAll(s => s.Section == section && s.Key == key);
+            _unsaved.Add((section, key, value?.DeepClone()));
             _pending = true;
             _writeTimer.Change(WriteDelay, Timeout.InfiniteTimeSpan);
         }
@@ -98,6 +98,7 @@
             try
             {
                 File.WriteAllText(FilePath, text);
+                _unsaved.Clear();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -107,6 +108,22 @@
                 _writeTimer.Change(WriteDelay, Timeout.InfiniteTimeSpan);
             }
         }
+    }
+
+    /// <summary>Puts value at section.key under root, making any missing or non-object section an empty object.</summary>
+    private static void Place(JsonObject root, string section, string key, JsonNode? value)
+    {
+        JsonObject parent = root;
+        foreach (string name in section.Split('.'))
+        {
+            if (parent[name] is not JsonObject child)
+            {
+                child = new JsonObject();
+                parent[name] = child;
+            }
+            parent = child;
+        }
+        parent[key] = value;
     }
 
     private JsonNode? Get(string section, string key)
@@ -145,9 +162,15 @@
                 lock (_gate)
                 {
                     if (text == _lastText) return;
-                    _root = JsonNode.Parse(text) as JsonObject ?? new JsonObject();
+                    JsonObject root = JsonNode.Parse(text) as JsonObject ?? new JsonObject();
+                    // Sets not yet written are this program's latest intent, so they are laid over the file
+                    // in the order they were made, and the merged settings are written in turn.
+                    foreach ((string section, string key, JsonNode? value) in _unsaved)
+                        Place(root, section, key, value?.DeepClone());
+                    _root = root;
                     _lastText = text;
-                    _pending = false;
+                    _pending = _unsaved.Count > 0;
+                    if (_pending) _writeTimer.Change(WriteDelay, Timeout.InfiniteTimeSpan);
                 }
                 if (_context is null) ChangedExternally?.Invoke();
                 else _context.Post(_ => ChangedExternally?.Invoke(), null);
